The VCS MPEG-2 compression configuration accepts any integer for its encoding parameters. Nothing stops a caller or a hand-edited XML file from setting a bit rate of 0 or 50000 Kbps, a frame rate of 0 or 120 fps, a group-of-pictures length of 0, or a B weight on an I/P-only stream. Such a configuration only fails later, when the stream is actually transcoded. The configuration should be able to say whether its own values make sense for MPEG-2 and which ones are wrong. Editors can then report problems before the settings are applied. Serialization and the defaults must stay the same.

Today the class is a plain bag of XML-mapped auto-properties. The constructor fills in a sensible profile: 704x480 NTSC and 704x576 PAL, `Bitrate` 2000 Kbps, `Framerate` 30, constant bit rate, an `Ip` group of pictures of length 12 and `BWeight` 0. After that, every setter takes whatever it is given. `Bitrate`, `Framerate`, `GroupOfPictureLength` and `BWeight` are all plain `int`, and the doc comments only give units. Nothing records what range is meaningful, so the bounds probably live only in the heads of whoever writes the UI or the encoder glue.

The gap is that the class owns these parameters but cannot judge them. Since it is deserialized from XML, a value can also arrive from a stored file rather than from a UI that might clamp it. I want the configuration to carry its own MPEG-2 sanity rules in one place, next to the properties they govern.

I considered putting range checks in the setters and throwing. That would change behaviour for every existing caller. Worse, it would make XmlSerializer throw while loading an old or hand-edited document, so a saved configuration with one bad field could no longer be opened at all. A separate, opt-in check leaves loading, defaults and the XML shape exactly as they are. So I am adding a method that returns a list of readable problems, `GetValidationErrors`, plus an `IsValid` convenience built on it. Both are methods rather than properties, so XmlSerializer never considers them and the stored format gains no element. Returning all problems at once, rather than stopping at the first, lets an editor show everything that is wrong in one pass.

The rules come from the parameters themselves. The bit rate must be at least 1 Kbps and at most 15000 Kbps. That ceiling is the MPEG-2 Main Profile at Main Level limit of 15 Mbit/s, which is the level that covers the 704x480 and 704x576 sizes this class defaults to. The frame rate must be between 1 and 30 fps; 30 is already the constructor default and the NTSC rate, and PAL's 25 fits under it. The group-of-pictures length must be at least 1, because a GOP of zero frames cannot be encoded. `BWeight` must not be negative. When the structure is `GroupOfPicture.Ip` it must be 0, because an I/P stream has no B frames to weight. The constructor comment already pairs the I/P structure with "no B weighting", so this rule only states what the defaults imply. I deliberately write no rules for the other `GroupOfPicture` values or for the resolution and Omnicast fields from the base class, since I cannot justify limits for them from this class alone.

I expose the upper bounds as public constants, `MaxBitrate` and `MaxFramerate`, so a UI can set slider or spinner ranges from the same numbers the check uses. The lower bound of 1 stays a literal in both checks, because it follows directly from the quantity itself. The doc comments on `Bitrate`, `Framerate` and `BWeight` gain a sentence stating the accepted range, so the documentation matches the check.

Messages use `string.Format` with the offending value and the allowed range. The returned type is `IList<string>`, which needs `System.Collections.Generic`, so that import goes in. Comparing `this.GroupOfPicture == GroupOfPicture.Ip` resolves the same way as the constructor's existing assignment `this.GroupOfPicture = GroupOfPicture.Ip`, where the property and its enum type share a name.

Two examples. A freshly constructed instance has `Bitrate` 2000, `Framerate` 30, `GroupOfPictureLength` 12, `Ip` with `BWeight` 0. Today nothing looks at these values. With the new method the list comes back empty and `IsValid()` is true, so the defaults are confirmed consistent. Now take a configuration read from XML with `Brt` 20000 and `BWgt` 2 while `GOPStr` is I/P. Today it deserializes silently and only the encoder would object. Under the new check it still deserializes unchanged, but `GetValidationErrors` returns two entries. One says the bit rate of 20000 Kbps is outside 1 to 15000 Kbps. The other says a B weight of 2 is not valid for the Ip structure. `IsValid()` then returns false.

Edge cases follow from the comparisons. A bit rate of exactly 15000 and a frame rate of exactly 30 pass, since the checks reject only values strictly above the maximum. A frame rate of 0 fails, and so does a `GroupOfPictureLength` of 0. A negative `BWeight` fails whatever the structure is. A positive `BWeight` fails only under `Ip`.

Tests should pin down four things. The default instance is valid. Each bound is accepted at its edge and rejected one step beyond: bit rate 1, 15000 and 15001; frame rate 1, 30 and 31; GOP length 1 and 0. A non-zero B weight is rejected only under `Ip`. Several bad fields produce one message each, in check order. Finally, a serialize and deserialize round trip should show the XML is unchanged, with no element for validity.

@@ -1,5 +1,6 @@
 namespace Lantedor.Archiver.Common.CompressionConfig
 {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
     using Lantedor.Archiver.Common.Enums;
 
@@ -9,6 +10,20 @@
     [XmlRoot("VCSMp2")]
     public class VCSMPEG2CompressionConfig : VideoCompressionBaseXml
     {
+        #region Constants
+
+        /// <summary>
+        /// The highest accepted bit rate, in Kbps (the MPEG-2 Main Profile at Main Level ceiling).
+        /// </summary>
+        public const int MaxBitrate = 15000;
+
+        /// <summary>
+        /// The highest accepted frame rate, in fps.
+        /// </summary>
+        public const int MaxFramerate = 30;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -36,14 +51,59 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Checks the encoding parameters of this configuration against the MPEG-2 limits.
+        /// </summary>
+        /// <returns>A description of each invalid parameter; empty when the configuration is valid.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (this.Bitrate < 1 || this.Bitrate > MaxBitrate)
+            {
+                errors.Add(string.Format("The bit rate {0} Kbps is outside the range 1 to {1} Kbps.", this.Bitrate, MaxBitrate));
+            }
+
+            if (this.Framerate < 1 || this.Framerate > MaxFramerate)
+            {
+                errors.Add(string.Format("The frame rate {0} fps is outside the range 1 to {1} fps.", this.Framerate, MaxFramerate));
+            }
+
+            if (this.GroupOfPictureLength < 1)
+            {
+                errors.Add(string.Format("The group of pictures length {0} must be at least 1.", this.GroupOfPictureLength));
+            }
+
+            if (this.BWeight < 0 || (this.GroupOfPicture == GroupOfPicture.Ip && this.BWeight != 0))
+            {
+                errors.Add(string.Format("The B weight {0} is not valid for the {1} group of pictures structure.", this.BWeight, this.GroupOfPicture));
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Determines whether all encoding parameters of this configuration are within the MPEG-2 limits.
+        /// </summary>
+        /// <returns><c>true</c> if no parameter is invalid; otherwise <c>false</c>.</returns>
+        public bool IsValid()
+        {
+            return this.GetValidationErrors().Count == 0;
+        }
+
+        #endregion
+
         /// <summary>
         ///  Gets or sets the bit rate used for this configuration. Measured in Kbps.
+        ///  Valid values range from 1 to <see cref="MaxBitrate"/>.
         /// </summary>
         [XmlElement("Brt")]
         public int Bitrate { get; set; }
 
         /// <summary>
         ///  Gets or sets the framerate used for this configuration. Measured in fps.
+        ///  Valid values range from 1 to <see cref="MaxFramerate"/>.
         /// </summary>
         [XmlElement("Frt")]
         public int Framerate { get; set; }
@@ -68,6 +128,7 @@
 
         /// <summary>
         /// Gets or sets the b-weight used for this configuration.
+        /// It must not be negative, and must be 0 when the group of pictures structure is I/P.
         /// </summary>
         [XmlElement("BWgt")]
         public int BWeight { get; set; }
